In the employee list, choosing a row by button, double-click, Enter or the save key should be one action, but the handlers call each other with event arguments nobody reads, and closing is written twice. Setting a filter and reloading is likewise repeated by the refresh and filter buttons. Tidy this so that each rule is stated once and can be changed safely in one place. The chosen code, the -1 when nothing is accepted, the keys and the filtering must stay as they are. The filter input dialog should also be released if reloading fails.

The form has one job, handing back the code of the employee the user picks, yet the act of picking is spread over three event handlers. bAceptar_Click holds the real work, gridView1_DoubleClick forwards to it, and FrmListadoOperarios_KeyUp reaches it by two different routes: directly for the save key, and through the double-click handler for Enter. To learn what Enter does, I have to follow two hops and pass a freshly built EventArgs that nothing reads.

The cause is that the accept rule has no name of its own. It lives in a button's handler, so every other gesture has to pretend to be a button click or a double-click. That also makes the handlers fragile: if someone later adds something to gridView1_DoubleClick that only makes sense for the mouse, Enter silently inherits it. Giving the rule its own parameterless method, aceptaSeleccion, lets all the gestures call it as equals.

Inside the rule there is a smaller repetition. When gridView1.SelectedRowsCount is above zero, the handler stores the code and calls Close; otherwise it only calls Close. Closing is therefore not conditional at all, only the assignment is. I keep the condition around the assignment and put one Close after it. The assignment still comes first, which matters because the callers read seleccionado from the form object and turn -1 into their own idea of no choice.

Two inputs show that the result holds. With a selected row whose Codigo is 17, the present code sets seleccionado to 17 and closes, and the new method does the same. With no selected row, the present code goes to the else and closes with seleccionado untouched, so a fresh form still reports -1; the new method skips the assignment and closes with the same -1. A selected row with a null Codigo still gives 0, because GetValueOrDefault stays.

In the key handler, the save-key block and the Enter block both mark the event as handled and then accept, so they can share one block. The conditions are not identical, though: the save key counts only when Control is up, while Enter has no such restriction. I name the first condition guarda and join it to the Enter test with an or, so the Control check cannot leak onto Enter. Ctrl+Enter accepts today and still does; Ctrl with the save key is ignored by that test today and still is.

I considered a switch on e.KeyCode, which is the usual shape for this kind of handler. It would need KeyData.tguarda to be a compile-time constant, and I would have to check that first; if it is a configurable field, the switch does not compile. Plain conditions avoid the question. I also leave the Escape block separate and ahead of the accept test, since it closes without choosing anything and should not be mixed with acceptance. If the save key were ever set to Enter, the old pair of blocks would run the accept twice in a row, and the joined one runs it once with the same outcome.

The filter has the same kind of repetition on a smaller scale. The refresh button sets condicion to an empty string and calls recarga; the filter button sets it to form.valor and calls recarga. The field and the reload belong together, because changing one without the other leaves the grid showing something different from the stored filter. A short method, aplicaFiltro, takes the text and does both steps in order. I thought about dropping condicion and passing the text straight into recarga, but the field remembers the filter between loads, and I do not want to alter that in a tidy-up.

For example, typing ana and confirming stores ana in condicion and reloads, both before and after. Pressing refresh stores the empty string and reloads. Cancelling the input dialog touches neither the field nor the grid, because the DialogResult.OK test stays where it is.

The input dialog is disposed by hand at the end of its handler. Since recarga runs before that line, an exception while reloading skips the Dispose call. Wrapping the dialog in a using block says the same thing more simply and covers the failing path too. The exception itself still travels up as it does now, and the dialog is still disposed after the reload on the normal path. This is the only intended difference in behaviour.

The handler names have to stay, because the designer probably wires events to them by name, and the public seleccionado field keeps its name, type and meaning. Tests should pin down that each gesture gives the same code for the same row, that no selection or Escape leaves -1, that Ctrl+Enter still accepts, and that the refresh button clears an earlier filter. Forcing a failure in the reload would confirm that the input dialog is released.

@@ -51,10 +51,17 @@
             // the schema.
             bindingSource1.ResetBindings(false);
         }
+
+        // Keeps the stored filter and the rows in the grid in step; an empty filter loads every row.
+        private void aplicaFiltro(string filtro)
+        {
+            condicion = filtro;
+            recarga();
+        }
+
         private void bRefrescar_Click(object sender, EventArgs e)
         {
-            condicion = "";
-            recarga();
+            aplicaFiltro("");
         }
         private void bSalir_Click(object sender, EventArgs e)
         {
@@ -63,16 +70,23 @@
 
         private void bAceptar_Click(object sender, EventArgs e)
         {
+            aceptaSeleccion();
+        }
+
+        /// <summary>
+        /// Shared by every way of accepting: button, double-click, Enter and the save key.
+        /// Without a selected row the form closes and seleccionado keeps its value.
+        /// </summary>
+        private void aceptaSeleccion()
+        {
             if (gridView1.SelectedRowsCount > 0)
-            {
                 seleccionado = ((ErpObrMaestroEmpleados)bindingSource1.Current).Codigo.GetValueOrDefault();
-                Close();
-            }
-            else Close();
+            Close();
         }
+
         private void gridView1_DoubleClick(object sender, EventArgs e)
         {
-            bAceptar_Click(sender, e);
+            aceptaSeleccion();
         }
         private void FrmListadoOperarios_KeyUp(object sender, KeyEventArgs e)
         {
@@ -81,16 +95,12 @@
                 e.Handled = true;
                 Close();
             }
-            if (e.KeyCode == TiendaComun.KeyData.tguarda && (e.Control == false))
+            // Only the save key is ignored while Control is down; Enter accepts either way.
+            bool guarda = e.KeyCode == TiendaComun.KeyData.tguarda && (e.Control == false);
+            if (guarda || e.KeyCode == Keys.Enter)
             {
                 e.Handled = true;
-                bAceptar_Click(sender, e);
-            }
-            if (e.KeyCode == Keys.Enter)
-            {
-                e.Handled = true;
-                // Enter goes through the double-click handler, which accepts the focused row.
-                gridView1_DoubleClick(sender, new EventArgs());
+                aceptaSeleccion();
             }
 
         }
@@ -108,13 +118,11 @@
 
         private void btnfiltar_Click(object sender, EventArgs e)
         {
-            galriVik.TPV.FrmInputTactil form = new TPV.FrmInputTactil("Filtrar", "Introduce Valor de Filtro","");
-            if (form.ShowDialog() == DialogResult.OK)
+            using (galriVik.TPV.FrmInputTactil form = new TPV.FrmInputTactil("Filtrar", "Introduce Valor de Filtro",""))
             {
-                condicion = form.valor;
-                recarga();
+                if (form.ShowDialog() == DialogResult.OK)
+                    aplicaFiltro(form.valor);
             }
-            form.Dispose();
         }
 
 
